The plus tile opens the marketplace dialog as soon as any mouse button goes down on it. A right or middle press therefore brings it up too, the user cannot back out of a mistaken press, and the release that belongs to the press can end up in the dialog instead of the widget frame, which listens for it on the tile's image. The marketplace should open only on a completed left click: pressed and released on the tile. Other buttons should open nothing, and moving off the tile before letting go should cancel. Hover colours stay as they are.

The mouse-down handler builds a marketplace host and calls ShowDialog straight away. It never looks at its MouseButtonEventArgs, so it does not know which button was pressed. It also runs while the button is still held. These are two faults with one root: the handler treats "a button went down" as if it were "the user clicked the tile".

The second fault matters more than it first appears. RegisterEvents connects the image's PreviewMouseDown and PreviewMouseUp to the frame's handlers, so the frame expects to see both halves of a click. The preview press reaches the frame first, then the bubbling press arrives here and the dialog takes over. ShowDialog is probably modal, as its name and owner argument suggest, so the button then comes up while the dialog has the input. The frame has seen a press without its release. What it does with that I would still have to check, but an unmatched press is a poor thing to hand it.

Checking only for the left button in the present handler would cure the right-click case and leave the lost release untouched. Posting the dialog to the dispatcher would not help either, since the button is normally still down when the posted call runs. Opening on the release solves both. The image's preview release tunnels down before the bubbling release comes back up, so the frame gets its WidgetMouseUp call before the dialog appears. The press handler then only has to remember that a left press began here.

I attach the release handler in the constructor with AddHandler and ask for handled events too. The frame's preview handler might mark the release as handled, and an ordinary subscription would then stay silent and the tile would look dead. This way the tile does not depend on that detail. One thing remains to be checked: if the frame captures the mouse for itself on a press, the release would be routed to the frame and not through the tile. Since the frame listens on the image for the release, I consider that unlikely.

Cancelling needs two guards. Without capture, dragging off the tile raises MouseLeave and the later release lands elsewhere, so the leave handler must forget the press. Otherwise a press made outside and released over the tile could later pass as a click. If the image holds the capture, the leave may not come and the release is still delivered from outside, so the release handler also compares the position with the tile's actual width and height. The pressed state is cleared before the dialog opens, so nothing stale survives once it closes.

Take a right press and release at position (20, 20). The present lines open the dialog on the press. With the new ones the press leaves the field false, and the release returns at the button test. Now take a left press at (20, 20) with the pointer dragged to X = -5 before letting go. At present the dialog is up before the drag starts. Afterwards either the leave has already cleared the field or the negative X ends the handler, and no host is built. A left press and release both at (20, 20) opens the dialog once, on the release.

The construction of the host and its owner, the container's parent control, stay exactly the same; they only move to the release handler. Three comments become false and need mending: the file's opening description, which speaks of a mouse press, the field comment, which names the mouse-down handler, and the comment beside the host's construction, which says a new host is built on every press. The constructor keeps its parameters, so NcAppManagerApp, which creates the tile with itself and the page, goes on working unchanged.

A test should pin down that a left press alone opens nothing, that press and release inside opens exactly one dialog, that right and middle clicks open none, and that leaving between press and release cancels. It is also worth asserting that the frame's release handler has run before the dialog is shown, because that ordering is the reason for opening on the release at all.

@@ -1,8 +1,8 @@
 /*
  * A fixed 44-by-44 tile for a widget container page shows a grey plus image, switches it to green
- * while the mouse is over the widget and back to grey when it leaves. A mouse press opens a
- * marketplace host dialog for the same page. RegisterEvents routes the image's preview mouse
- * events to the frame's handlers.
+ * while the mouse is over the widget and back to grey when it leaves. A left click, pressed and
+ * released on the tile, opens a marketplace host dialog for the same page. RegisterEvents routes
+ * the image's preview mouse events to the frame's handlers.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,10 +18,15 @@
     public partial class NcAppManagerWidget : NcBaseWidget
     {
         /// <summary>
-        /// Kept because the mouse-down handler needs the page twice: to build the marketplace host
+        /// Kept because the mouse-up handler needs the page twice: to build the marketplace host
         /// and to find the dialog's owner control.
         /// </summary>
         private NiWidgetContainerSeite mWidgetContainerSeite;
+
+        /// <summary>
+        /// True while a left press that began on this tile has been neither released nor cancelled.
+        /// </summary>
+        private bool mLinksGedrueckt;
 
         public NcAppManagerWidget(NiApp pApp, NiWidgetContainerSeite pWidgetContainerSeite)
             : base(pApp, pWidgetContainerSeite)
@@ -37,15 +42,17 @@
             LoeschenErlaubt = false;
             VerschiebenErlaubt = false;
 
+            // Handled events are wanted too: the frame sees the release first and may mark it.
+            AddHandler(Mouse.MouseUpEvent, new MouseButtonEventHandler(NcBaseWidget_MouseUp), true);
+
             imgHinzufuegen.Source = NcBilderHelper.CreateBitmapSourceFromBitmap(Properties.Resources.plus_grau_50x50);
         }
 
         private void NcBaseWidget_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            NcAppManagerMarktplatzHost appMarktplatzHost = new NcAppManagerMarktplatzHost(mWidgetContainerSeite);
-            // A new host is built on every press, and the dialog is owned by the container's
-            // parent control.
-            appMarktplatzHost.ShowDialog(mWidgetContainerSeite.WidgetContainer.ParentControl);
+            // Only remembered here. A dialog opened now would take the release away from the frame.
+            if (e.ChangedButton == MouseButton.Left)
+                mLinksGedrueckt = true;
         }
 
         private void NcBaseWidget_MouseEnter(object sender, MouseEventArgs e)
@@ -55,7 +62,26 @@
 
         private void NcBaseWidget_MouseLeave(object sender, MouseEventArgs e)
         {
+            mLinksGedrueckt = false;
             imgHinzufuegen.Source = NcBilderHelper.CreateBitmapSourceFromBitmap(Properties.Resources.plus_grau_50x50);
+        }
+
+        private void NcBaseWidget_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left || !mLinksGedrueckt)
+                return;
+
+            mLinksGedrueckt = false;
+
+            // With the mouse captured, a release outside the tile still arrives here.
+            Point position = e.GetPosition(this);
+            if (position.X < 0 || position.Y < 0 || position.X >= ActualWidth || position.Y >= ActualHeight)
+                return;
+
+            NcAppManagerMarktplatzHost appMarktplatzHost = new NcAppManagerMarktplatzHost(mWidgetContainerSeite);
+            // A new host is built on every click, and the dialog is owned by the container's
+            // parent control.
+            appMarktplatzHost.ShowDialog(mWidgetContainerSeite.WidgetContainer.ParentControl);
         }
 
         public override void RegisterEvents(NiWidgetRahmen pWidgetBase)
